When two or more vouchers of a type already exist for today, the "ids already issued today" lookup in GetIDSql compares ids as plain text. Because the trailing number has no fixed width, a number like 9 outranks 10, and the next number can repeat one already issued. Ids too short to carry a number also make the method throw. The lookup should find the true highest number and leave short ids alone.

Inside the scan loop, GetIDSql asks for Max over cVouchType plus the part of iID that follows cVouchType and today's yyMMdd. That Max is a string maximum. The numbers it builds are a run of zeros followed by w with no padding to a fixed width, so ids of different lengths compare character by character. Take cVouchType 01, today 240315, and issued suffixes 00000009 and 000000010. R is then 0100000009 and 01000000010. At the tenth character '9' beats '1', so Max returns the first. Substring(6) gives 0009, w becomes 10, and 10 is already taken. The intended result is R = 01000000010, Substring(6) = 00010, and w = 11.

Converting the suffix to a number inside the query would fail for the non-digit suffixes that the R[2] test deliberately tolerates. So I keep the text value and change only the choice of row: take the top row ordered by len(iID) descending, then iID descending. A longer id carries a larger number, and among ids of equal length the text order matches the numeric order. Because Top 1 returns no row, rather than a NULL row, when nothing matches, "no id issued today" becomes an explicit empty-table check that breaks out as before. The old empty-R check stays as a fallback.

The second weakness sits a few lines further on. If the best row's id is exactly cVouchType plus yyMMdd, R has only two characters and R[2] throws. Lengths three to six get past R[2] but then fail in Substring(6) or int.Parse. Treating R shorter than seven characters the same as a non-digit third character stops the scan and keeps the monthly w, which is already the fallback for odd suffixes. I update the comment on that test to match.

A null dtR still just moves to the next iteration, and the padding branches after the loop are unchanged. A test should seed today's ids ending in 9 and 10 and expect the suffix to continue past 10. It should also seed an id that is exactly cVouchType plus yyMMdd and expect no exception.

@@ -446,21 +446,28 @@
                     // by today's yyMMdd, to move w past them.
                     for (int i = 0; i < 10; i++)
                     {
-                        RSql = "Select Max('" + SqlValue(cVouchType) + "' + REPLACE(iID, '" + SqlValue(cVouchType) + iWeekVou + "', ''))  as iID1 From Vouchers Where  cVouchType='" + SqlValue(cVouchType) + "'  and  Year(dVouchDate)=Year(Getdate()) and Month(dVouchDate)=Month(Getdate()) and iID like '" + SqlValue(cVouchType) + iWeekVou + "%' ";
+                        // The number after yyMMdd has no fixed width, so ids are ranked by length
+                        // first and only ids of equal length compare as text.
+                        RSql = "Select Top 1 '" + SqlValue(cVouchType) + "' + REPLACE(iID, '" + SqlValue(cVouchType) + iWeekVou + "', '')  as iID1 From Vouchers Where  cVouchType='" + SqlValue(cVouchType) + "'  and  Year(dVouchDate)=Year(Getdate()) and Month(dVouchDate)=Month(Getdate()) and iID like '" + SqlValue(cVouchType) + iWeekVou + "%' order by len(iID) desc, iID desc";
                         DataTable dtR = LANTAVIAHelper.GetDataTableERP(RSql);
+                        // No id issued today: w stays at the monthly maximum.
+                        if (dtR != null && dtR.Rows.Count == 0)
+                        {
+                            i = 10;
+                            break;
+                        }
                         if (dtR != null && dtR.Rows.Count > 0)
                         {
                             R = dtR.Rows[0]["iID1"].ToString();
-                            // No id issued today: w stays at the monthly maximum.
                             if(R ==null||R=="")
                             {
                                 i = 10;
                                 break;
                             }
                             // R is cVouchType plus whatever follows cVouchType+yyMMdd in the id;
-                            // when its third character is not a digit, the scan stops and w is
-                            // kept.
-                            if (!char.IsDigit(R[2]))
+                            // when it is shorter than seven characters or its third character is
+                            // not a digit, the scan stops and w is kept.
+                            if (R.Length < 7 || !char.IsDigit(R[2]))
                             {
                                 i = 10;//表示找到最大不是以周月日开头的单号 可以用此单号+1处理
                                 break;
